When the last attempt to install the UI framework fails, its failure record never says whether an unreadable folder caused system fonts to be switched off, or which folder it was. The record should carry that folder's path, so font access problems can be diagnosed.

SetEnableSystemFonts lists four folders in turn: /System/Library/Fonts, its Supplemental subfolder, /Library/Fonts and the user profile. If any listing throws, the bare catch sets isEnabled to false and the folder is forgotten. The caller then records a NevronInstallException for the AfterDisablingSystemFonts stage with null as its second argument. The stage name suggests fonts were disabled, but the same record appears when every folder was readable and they stayed on, so the two situations look identical.

The method that makes the decision is the only place that knows the folder, so I let it hand the path back and pass it into the record that already exists. The alternative is to add the caught exception to UntrackedExceptions, but that would put an extra entry in the list even when the last attempt then succeeds. The second argument accepts a string variable as readily as null; elsewhere it probably already takes a path, though how NevronInstallException displays it still has to be checked.

Suppose /System/Library/Fonts can be listed but Supplemental does not exist. Today the second listing throws, system fonts go off, and a failed last attempt is recorded with null. With the change, fonts still go off and the record carries /System/Library/Fonts/Supplemental. If all four listings work, fonts stay enabled and the record still carries null, which now means that no folder was in the way.

The loop stops at the first failure, so only that folder is named even if later ones are unreadable too. I keep it that way, since one failure already settles the decision. The path must be noted before the listing starts, otherwise the failing folder would be missed, and it must be dropped when everything succeeds, otherwise the user profile would be blamed wrongly. A test should pin down both outcomes, plus the value given to NApplication.EnableSystemFonts, which does not change in either case.

@@ -42,10 +42,11 @@
 					{
 						AppDelegate.UntrackedExceptions.Add(new NevronInstallException(NevronInstallStage.AfterCreatingFontsFolders, null));
 
-						SetEnableSystemFonts();
+						var unreadableFolderPath = SetEnableSystemFonts();
 						if (!TryInstallNevron(shouldTrackException: true))
 						{
-							AppDelegate.UntrackedExceptions.Add(new NevronInstallException(NevronInstallStage.AfterDisablingSystemFonts, null));
+							// A null path here means that system fonts were left enabled.
+							AppDelegate.UntrackedExceptions.Add(new NevronInstallException(NevronInstallStage.AfterDisablingSystemFonts, unreadableFolderPath));
 						}
 					}
 
@@ -91,9 +92,14 @@
 			}
 		}
 
-		static void SetEnableSystemFonts()
+		/// <summary>
+		/// Enables system fonts only if every folder checked here can be listed. Returns the path
+		/// of the first folder that could not be listed, or null when system fonts are enabled.
+		/// </summary>
+		static string SetEnableSystemFonts()
 		{
 			var isEnabled = true;
+			string checkedFolderPath = null;
 
 			try
 			{
@@ -103,6 +109,8 @@
 
 				foreach(var folderPath in folderPaths)
 				{
+					// Noted before the listing, so that it names the failing folder in case of a throw.
+					checkedFolderPath = folderPath;
 					new DirectoryInfo(folderPath).GetFileSystemInfos();
 				} 
 			}
@@ -112,6 +120,8 @@
 			}
 
 			NApplication.EnableSystemFonts = isEnabled;
+
+			return isEnabled ? null : checkedFolderPath;
 		}
 
 		/// <summary>
